The combo text reacts exactly the same way to every combo: a 3 combo and a 40 combo get the same shake and the same final pop, so a long streak never feels stronger than a short one. Let designers choose, per effect object in the inspector, a combo count from which the text shakes wider and pops larger as the count climbs, how fast that grows, and a ceiling so very long streaks stay readable. It must be off by default, so effects that are already set up keep today's shake and pop. Timing stays as it is.

The ComboKill branch of Create puts the text at a fixed spot under the camera and starts it at a third of its size. After that the combo count has no influence on the motion. TrembleSprite always moves the object by 2.0 in x on a 0.05 s ping-pong, and PopSprite always scales by 2.0 in x and y. Neither method knows which combo it is animating, so a streak of 40 moves just like a streak of 3.

The count is available in Create as nPoint, but the shake starts later, from a tween callback that hands TrembleSprite only a duration, and the pop later still, from the end of FinishTrembling. I therefore work out one strength value in Create and keep it in a private field, m_fComboBoost, for the two later steps to read. Passing it through the callback instead would mean packing two values into the single oncompleteparams object and widening the coroutine's signature, which is a lot of plumbing for one number.

The strength comes from three public fields, in the same style as poolSize: comboBoostStart, comboBoostStep and comboBoostMax. A start of 0 means the feature is off, and that is the initial value. Objects whose saved data knows nothing of these fields take the initialisers, so they stay off, and code that builds an effect and sets only m_eType and poolSize gets the same result. I prefer this to a built-in curve over the count, because that would alter every existing combo text without anyone choosing it.

At strength 1 the numbers have to match today's exactly. The shake becomes 2.0 times the strength, which gives 2.0. For the pop I use 1 plus the strength rather than 2 times the strength: it also gives 2.0 at strength 1, but it scales only the growth part. At strength 2 the pop is then 3.0 instead of 4.0, which matters for a text that already sits near the left side of the view.

Take a start of 10 with the initial step of 0.1 and maximum of 2.0. For a combo of 12, the present lines shake by 2.0 and pop by 2.0; the new ones compute 1 + 0.1 × 3 = 1.3, so the shake is 2.6 and the pop 2.3. A combo of 30 computes 3.1, is held at 2.0, and gives a shake of 4.0 and a pop of 3.0. A combo of 5 is under the start and keeps 2.0 for both, as does any combo when the start is left at 0.

The boundary deserves care. The start count itself should already look different, otherwise a designer who enters 10 sees nothing happen at 10, so the growth counts from one step there and a combo of 10 gives 1.1. The result is also never allowed below 1, so a negative step or a maximum under 1 entered in the inspector leaves the plain motion instead of shrinking the shake or turning it around.

Reuse is the other thing to get right, since effect objects go back to a pool. The strength is assigned on every ComboKill Create, whether boosted or not, so a short combo that takes over an object last used for a long one does not inherit its strength. A combo that arrives in the middle of a shake is covered too: according to the comment in that branch, the previous combo's tweens and coroutines are cleared in the same call, so no old step should run with the new value.

The comments that promise a shake of 2 units and a doubling in size stop being true once the option is on, so they need to describe the variable amount. Durations and the fade are untouched. A test should pin down the strength for a start of 0, for counts just below, at and above the start, for a count past the ceiling, and for a long combo followed by a short one on the same object.

@@ -48,6 +48,23 @@
 	private GameObject	m_goGameShopItemViwer;
 
 	public int poolSize = 5;
+
+	/// <summary>
+	/// Combo count from which the ComboKill text shakes wider and pops larger. 0 turns this off, so
+	/// every combo moves the same way.
+	/// </summary>
+	public int comboBoostStart = 0;
+	/// <summary>
+	/// Strength added per combo, counting the start combo itself, up to comboBoostMax.
+	/// </summary>
+	public float comboBoostStep = 0.1f;
+	public float comboBoostMax = 2.0f;
+
+	/// <summary>
+	/// Set by each ComboKill Create and read later by TrembleSprite and PopSprite. 1 is the plain
+	/// motion.
+	/// </summary>
+	private float m_fComboBoost = 1.0f;
 
 	void Start()
 	{
@@ -260,6 +277,8 @@
 			{
 				transform.parent = gObjMainCam.transform;
 				transform.localPosition = new Vector3(-300.0f, 110.0f, 2.0f);
+				// Assigned on every combo, so a reused object does not keep an earlier strength.
+				m_fComboBoost = GetComboBoost(nPoint);
 				// The scale starts at a third, and ScaleBy 3 brings it back to 1. The Stop before
 				// it clears tweens and coroutines from a previous combo so they don't stack.
 				transform.localScale = Vector3.one / 3.0f;
@@ -541,11 +560,27 @@
 	}
 
 	/// <summary>
-	/// Shakes the object 2 units in x back and forth every 0.05 s until FinishTrembling stops it.
+	/// For example, a start of 10 and a step of 0.1 give 1.3 for a combo of 12. The result is never
+	/// below 1, whatever the inspector values are.
+	/// </summary>
+	float GetComboBoost(int nCombo)
+	{
+		if (comboBoostStart <= 0 || nCombo < comboBoostStart)
+		{
+			return 1.0f;
+		}
+
+		float fBoost = 1.0f + comboBoostStep * (nCombo - comboBoostStart + 1);
+		return Mathf.Max(1.0f, Mathf.Min(fBoost, comboBoostMax));
+	}
+
+	/// <summary>
+	/// Shakes the object 2 units in x, times the combo strength, back and forth every 0.05 s until
+	/// FinishTrembling stops it.
 	/// </summary>
 	void TrembleSprite(float i_fTrembleTime)
 	{
-		iTween.MoveBy(gameObject, iTween.Hash("x", 2.0f, "easeType", "linear", "loopType", "pingpong", "time", 0.05f));
+		iTween.MoveBy(gameObject, iTween.Hash("x", 2.0f * m_fComboBoost, "easeType", "linear", "loopType", "pingpong", "time", 0.05f));
 		StartCoroutine(FinishTrembling(i_fTrembleTime));
 	}
 
@@ -563,7 +598,7 @@
 			yield return new WaitForSeconds(0.1f);
 		} 
 		// Stopping the looping shake first means the pop and the fade run alone. The text then
-		// doubles in size over 0.1 s while fading over 0.1 s.
+		// doubles in size, or more for a boosted combo, over 0.1 s while fading over 0.1 s.
 		iTween.Stop(gameObject);
 		PopSprite(0.1f);
 		StartFade(0.1f);
@@ -571,8 +606,10 @@
 
 	void PopSprite(float i_fPopTime)
 	{
-		// ScaleBy multiplies the current scale, so a scale of 1 becomes 2.
-		iTween.ScaleBy(gameObject, iTween.Hash("x", 2.0f, "y", 2.0f, "easeType", iTween.EaseType.linear, "time", i_fPopTime));
+		// ScaleBy multiplies the current scale, so a scale of 1 becomes 2 at strength 1. Only the
+		// growth follows the combo strength: strength 2 gives 3, not 4.
+		float fScale = 1.0f + m_fComboBoost;
+		iTween.ScaleBy(gameObject, iTween.Hash("x", fScale, "y", fScale, "easeType", iTween.EaseType.linear, "time", i_fPopTime));
 	}
 
 	void SwipeSprite()
